When an entry in the ManualSetupListing setting is malformed, it disappears without a word. A segment with no colon, no key or no moons is dropped, a setting line with no equals sign is ignored, and a repeated constellation overwrites the earlier one. A missing file or setting looks the same as an empty one. Please have config reads tell the user in the BepInEx log what was ignored or replaced and why, with the line number for malformed lines and segments. Repeated reads must not flood the log, and the parsed results must stay exactly as they are.

The parser is deliberately forgiving, and that part is right: a typo in one segment should not cost the user the rest of the setup. The trouble is that it forgives silently. In ParseManualSetupSegments, a line without '=' hits a continue, a segment without ':' hits another continue, and a segment with a blank key or an empty moon list simply fails the condition in front of listings.Add. Nothing records that any of this happened, so the user sees a constellation missing and has no hint where to look.

ParseManualSetupListing has its own silent case. When a key is already in indexByKey, listings[index] is overwritten with the later entry. That is the documented rule, but a user who pasted a segment twice and changed only one copy loses the first moon list without being told. ReadLines adds one more: a missing file becomes an empty array, which gives the same empty result as a file whose setting is blank.

A concrete input shows the gap. Suppose line 12 reads "ManualSetupListing = Alpha: Moon1 , ;Beta". Today the result is one entry, Alpha with [Moon1], and Beta vanishes. Under the new code the result is the same single entry, and a warning is logged that ends with "line 12: segment 'Beta' has no ':' between key and moons, so it is skipped." That sentence gives the place, the offending text and the consequence.

The second input is the one already used in the comment on the fold: with an identity normalizer, A:x, B:y and a:z give [a:z, B:y]. That stays the result, because the assignment to slot 0 is unchanged. What is new is a message saying that constellation 'a' [z] replaces the earlier 'A' [x] because their keys match ignoring case. I print display names and both moon lists because the normalizer can make two differently written names collide, and a key alone would then be hard to find in the config.

The main design question is where the logging lives. Calling a logger directly from the parsers would be shortest, but they are plain functions from lines to records, and I want to keep them that way. Instead, each parser takes an optional Action<string> named report, and ConstellationConfigFile passes its own method there. The parsers know what went wrong and on which line, while the file class knows the file's name and how to log.

Making report optional with a null default means that an ordinary call with two arguments still compiles and stays as quiet as it is now. Using report?.Invoke also avoids building the message when nobody listens. The alternative of returning a list of problems beside the listings would change the return type or need a second result object, which is more than these strings deserve.

For output I use a ManualLogSource from BepInEx.Logging, since the class already depends on BepInEx. It is created in a static field of ConstellationConfigFile, so code that calls the parsers on ConstellationListing directly never touches it. Skipped and replaced entries go out as warnings, because they mean that the user's text has not taken effect as written. The missing file is only information: it may just mean that the other mod is not installed, which is no fault.

Repetition needs care. ReadListings and ReadSegments each parse the whole file, so a program that uses both would print every problem except a replacement twice, and again after each re-read. I therefore keep a set of messages already written and log each distinct text once per session. Because the line number and the segment text are part of the message, a new mistake is a new message and still gets through.

That choice has a cost: if the user fixes a segment and later reintroduces the identical mistake on the same line in the same session, it is not logged again. I considered clearing the set whenever the write time changes, but that would tie the logging to the staleness check for a rare case. The set only holds distinct problem texts, so it stays small in practice. I take a lock around the Add, since reading the file needs no shared collection today and I do not want logging to introduce a threading hazard.

Not everything that is dropped deserves a warning. With "A:x; ;B:y" the middle segment is only a space, so it survives RemoveEmptyEntries and reaches the colon check. Nothing the user meant is lost there, so a blank segment stays silent. The same holds for a blank moon name between commas, provided that the segment still has at least one real moon. An empty setting value also says nothing, because splitting an empty string with RemoveEmptyEntries yields no segments at all.

The final condition has to be split so that the reason can be named. I check for the blank key first, then for a moon count of zero, and otherwise add the entry. Exactly the same segments reach listings.Add as before, and normalizeKey is still called only for accepted ones. A segment consisting of just ":" has both faults and gets only the message about the key, which is enough to find it.

There is one more way to get an empty result: the file has lines, but none starts with ManualSetupListing. A local flag records whether such a line was seen, and if not, the parser reports that once after the loop. I guard this with lineNumber > 0, so a missing file, which arrives as zero lines, gets only the message about the file itself. A file that exists but is completely empty therefore stays silent, which I accept.

Line numbers start at one, to match what a text editor shows, and the counter goes up for every raw line, including those that do not match the setting. The replacement message has no line number, because the fold sees only finished records. Storing a position on ConstellationListing just for this would widen the record for little gain when both display names are in the text. The comments also need to mention the reporting and what it leaves out.

Tests can work on the parsers alone by passing a list's Add method as report. They should pin that the Alpha and Beta line yields one entry and one message with the right line number, that A:x, B:y, a:z yields [a:z, B:y] and one replacement message, and that "A:x; ;B:y" yields two entries and no message. One case should cover a line without '=', one a segment with no key, one a segment with no moons, and one lines without the setting. Each input should also be parsed without report and give equal listings, since unchanged results are the promise that matters most here.

@@ -5,10 +5,13 @@
  * and hand them to the parsers on ConstellationListing. ParseManualSetupSegments yields every
  * key:moons segment in file order, and ParseManualSetupListing folds those so each normalized key
  * appears once. A missing file reads as no lines, so every result is then an empty list.
+ * The parsers describe what they skip or replace to an optional callback, and the two Read methods
+ * send those descriptions to the BepInEx log, each distinct message once per session.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Logging;
 using System.IO;
 
 namespace TelleTec.Moons
@@ -21,6 +24,14 @@
         /// </summary>
         private static string _filePath;
 
+        private static readonly ManualLogSource _log = BepInEx.Logging.Logger.CreateLogSource(nameof(ConstellationConfigFile));
+
+        /// <summary>
+        /// Every message logged so far. The same file is parsed again by each Read call, so without
+        /// this set one typo would be logged on every read.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>(StringComparer.Ordinal);
+
         internal static string FilePath
         {
             get { return _filePath ?? (_filePath = Path.Combine(Paths.ConfigPath, "com.github.darmuh.LethalConstellations.cfg")); }
@@ -42,20 +53,49 @@
 
         internal static List<ConstellationListing> ReadListings(Func<string, string> normalizeKey)
         {
-            return ConstellationListing.ParseManualSetupListing(ReadLines(), normalizeKey);
+            return ConstellationListing.ParseManualSetupListing(ReadLines(), normalizeKey, WarnOnce);
         }
 
         internal static List<ConstellationListing> ReadSegments(Func<string, string> normalizeKey)
         {
-            return ConstellationListing.ParseManualSetupSegments(ReadLines(), normalizeKey);
+            return ConstellationListing.ParseManualSetupSegments(ReadLines(), normalizeKey, WarnOnce);
         }
 
         private static string[] ReadLines()
         {
             string path = FilePath;
+            if (File.Exists(path))
+            {
+                return File.ReadAllLines(path);
+            }
+
             // A missing file gives an empty array instead of an exception, so both parsers simply
-            // return empty lists.
-            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+            // return empty lists. It is no user error, hence info rather than a warning.
+            string message = path + " does not exist, so no manual constellations are read.";
+            if (IsFirstReport(message))
+            {
+                _log.LogInfo(message);
+            }
+
+            return Array.Empty<string>();
+        }
+
+        // Receives the parsers' descriptions of skipped or replaced config text.
+        private static void WarnOnce(string problem)
+        {
+            string message = Path.GetFileName(FilePath) + ": " + problem;
+            if (IsFirstReport(message))
+            {
+                _log.LogWarning(message);
+            }
+        }
+
+        private static bool IsFirstReport(string message)
+        {
+            lock (_reportedMessages)
+            {
+                return _reportedMessages.Add(message);
+            }
         }
     }
 
@@ -68,19 +108,24 @@
         internal List<string> Moons;
 
         // `ManualSetupListing = Key:Moon,Moon;Key:Moon` on one line. When a key repeats, the first entry keeps its
-        // position and a later entry with the same key replaces it there.
-        internal static List<ConstellationListing> ParseManualSetupListing(IEnumerable<string> cfgLines, Func<string, string> normalizeKey)
+        // position and a later entry with the same key replaces it there. `report`, when given, is told about each
+        // replacement and about everything ParseManualSetupSegments reports.
+        internal static List<ConstellationListing> ParseManualSetupListing(IEnumerable<string> cfgLines, Func<string, string> normalizeKey, Action<string> report = null)
         {
             List<ConstellationListing> listings = new List<ConstellationListing>();
             // The lookup ignores case, so normalized keys that differ only in case also collapse.
             // Example with an identity normalizer: segments A:x, B:y, a:z map A to 0 and B to 1,
             // then a:z overwrites slot 0, giving [a:z, B:y].
             Dictionary<string, int> indexByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ConstellationListing entry in ParseManualSetupSegments(cfgLines, normalizeKey))
+            foreach (ConstellationListing entry in ParseManualSetupSegments(cfgLines, normalizeKey, report))
             {
                 int index;
                 if (indexByKey.TryGetValue(entry.Key, out index))
                 {
+                    ConstellationListing replaced = listings[index];
+                    report?.Invoke("constellation '" + entry.DisplayName + "' [" + string.Join(", ", entry.Moons)
+                        + "] replaces the earlier '" + replaced.DisplayName + "' [" + string.Join(", ", replaced.Moons)
+                        + "] because their keys match ignoring case.");
                     listings[index] = entry;
                     continue;
                 }
@@ -99,21 +144,30 @@
         /// with no colon, a blank key or no non-blank moon are dropped, and duplicates are kept in
         /// file order. Example: 'ManualSetupListing = Alpha: Moon1 , ;Beta' gives one entry, Alpha
         /// with [Moon1].
-        /// </summary>
-        internal static List<ConstellationListing> ParseManualSetupSegments(IEnumerable<string> cfgLines, Func<string, string> normalizeKey)
+        /// When report is given, it receives one message for each matching line without '=', for each
+        /// dropped segment, and for input that has lines but no matching one. Blank segments and
+        /// blank moon names between separators carry no user text, so they are not reported.
+        /// </summary>
+        internal static List<ConstellationListing> ParseManualSetupSegments(IEnumerable<string> cfgLines, Func<string, string> normalizeKey, Action<string> report = null)
         {
             List<ConstellationListing> listings = new List<ConstellationListing>();
+            // One-based, as text editors show it.
+            int lineNumber = 0;
+            bool foundSetting = false;
             foreach (string rawLine in cfgLines)
             {
+                lineNumber++;
                 string line = rawLine.Trim();
                 if (!line.StartsWith("ManualSetupListing", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
+                foundSetting = true;
                 int eq = line.IndexOf('=');
                 if (eq < 0)
                 {
+                    report?.Invoke("line " + lineNumber + ": '" + line + "' has no '=', so the line is ignored.");
                     continue;
                 }
 
@@ -123,6 +177,11 @@
                     int colon = rawConstellation.IndexOf(':');
                     if (colon < 0)
                     {
+                        if (!string.IsNullOrWhiteSpace(rawConstellation))
+                        {
+                            report?.Invoke("line " + lineNumber + ": segment '" + rawConstellation.Trim() + "' has no ':' between key and moons, so it is skipped.");
+                        }
+
                         continue;
                     }
 
@@ -137,11 +196,25 @@
                         }
                     }
 
-                    if (!string.IsNullOrWhiteSpace(key) && moons.Count > 0)
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        report?.Invoke("line " + lineNumber + ": segment '" + rawConstellation.Trim() + "' has no key before ':', so it is skipped.");
+                    }
+                    else if (moons.Count == 0)
+                    {
+                        report?.Invoke("line " + lineNumber + ": constellation '" + key + "' lists no moons, so it is skipped.");
+                    }
+                    else
                     {
                         listings.Add(new ConstellationListing { Key = normalizeKey(key), DisplayName = key, Moons = moons });
                     }
                 }
+            }
+
+            // Zero lines usually mean a missing file, which the reader reports itself.
+            if (!foundSetting && lineNumber > 0)
+            {
+                report?.Invoke("no line starts with ManualSetupListing, so no manual constellations are read.");
             }
 
             return listings;
